Every handler on the login screen repeats the same fully qualified click-sound call. The email login handler also mixes building a long, translated popup configuration with the act of showing it. Changing the click sound means touching four places, and the handler that reacts to the button is hard to read because the popup setup crowds it. The button handlers should read as short intent: play the click, then do the one thing the button is for. The screen's behaviour must not change at all: the same sounds, popups, texts, order and backend calls.

Right now each of the four public button methods, ButtonPlayAsGuest, ButtonLoginWithEmail, ButtonRegisterWithEmail and ButtonSignUpWithFacebook, opens with the same line: GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX). That is the screen's shared click feedback, and the header comment already describes it that way. In the code, though, it is written out in four separate places. If the sound, the audio manager or the clip field ever changes, every copy has to be found and changed by hand, and missing one copy would make a single button sound different from the others.

The second awkward spot is ButtonLoginWithEmail. Most of its body builds a PopupManager.CreateEmailInputPopupParameters. It passes a translated title and body plus a confirm lambda to the constructor, then sets two placeholders, two button labels and PasswordCheckEnabled = false. The single line that actually shows the popup sits at the very end. The method's purpose, which is to play the click and show the email login popup, gets lost in the configuration.

I want two small private helpers. PlayButtonClickSound wraps the PlayClip call, and each button handler calls it where the raw line stands now. CreateEmailLoginPopupParameters builds and returns the fully configured parameters object. ButtonLoginWithEmail then becomes two statements: play the click, and pass the result of the builder to PopupManager.instance.CreateEmailInputPopup. The confirm lambda moves into the builder unchanged. It still creates the loading popup first and then calls Backend.Instance.LoginWithEmailAddress with HandleLogin and HandleLoginError, so the confirm path behaves exactly as before.

The code suggests a few other ways to do this. I could write a generic wrapper that takes an action, plays the sound and then runs the action. Every handler would then turn into a lambda inside a call, which adds indirection without saving anything over a one-line helper. I could also fold the shared "create loading popup, then call the backend with HandleLogin and HandleLoginError" step of guest and email login into one helper. That step is only two lines per site, though, and the two backend methods take different arguments. A helper would need a delegate shaped like the backend's callback parameters, and those types are defined in the backend library. I would have to guess at them, so I leave that step as it is. Moving the click sound into the scene's button wiring is out of scope, because that wiring lives outside this class.

The comment inside ButtonLoginWithEmail explains that the title and body are translated here, that the loading popup appears only after the player confirms, and that passwordCheck goes unused because the check field is off. All of that now describes the builder, so the comment moves with the code to sit above CreateEmailLoginPopupParameters. It stays true there, since the builder still translates the strings, still contains the lambda that ignores passwordCheck, and still sets PasswordCheckEnabled to false. The remark in ButtonRegisterWithEmail about the missing failure handler also stays. That call, EmailUtility.RegisterAccount(ToMainMenu, null), and the Facebook one are not touched apart from the sound line above them.

Order is the main thing to preserve. In every handler the click plays before anything else happens. After the change, PlayButtonClickSound is still the first statement in each public method. In the email handler the popup parameters are now built after the sound plays, where before the sound played and then the constructor ran in the same method. Nothing observable sits between those steps, so the order the player perceives is the same. The public method names, their signatures and their parameterless shape all stay as they are. The login scene adds this component and binds those four methods to buttons by name, so its wiring keeps compiling and working.

Two example presses show the result. Pressing the guest button today plays buttonClickSFX, calls CreateLoadingPopup and then LoginAnonymousForceCreateAccount. After the change it makes the same three calls in the same order; only the first now goes through the helper. Pressing the email login button today plays the click and opens an email input popup whose title comes from "Login/Email/Default-Title", whose body comes from "Login/Email/Default-Body", whose placeholders come from "Email/EmailPlaceholder" and "Email/PasswordPlaceholder", and whose buttons come from "Buttons/Cancel" and "Buttons/Confirm", with the password check disabled. After the change the popup receives an object built from exactly those keys and flags. Only the place where it is assembled has moved.

Translation lookups still happen on each press, because the builder is called inside the handler and its result is not stored in a field. A language change between two presses is therefore still picked up just as it is now. HandleLogin, HandleLoginError and ToMainMenu stay as they are. The new placements near them are the builder, which sits just above HandleLogin, and the sound helper, which sits just above ToMainMenu among the private methods.

To pin this down, a test should invoke each of the four public handlers once and assert that the click clip plays exactly once per press and before any popup or backend call. For ButtonLoginWithEmail it should check that the popup receives parameters whose six strings match those translation keys and whose PasswordCheckEnabled is false. It should also check that invoking the confirm callback creates the loading popup and then requests an email login with the entered email and password.

@@ -15,17 +15,36 @@
 
     public void ButtonPlayAsGuest()
     {
-        GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
+        PlayButtonClickSound();
         PopupManager.instance.CreateLoadingPopup();
         Backend.Instance.LoginAnonymousForceCreateAccount(HandleLogin, HandleLoginError);
     }
 
     public void ButtonLoginWithEmail()
     {
-        GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
+        PlayButtonClickSound();
+        PopupManager.instance.CreateEmailInputPopup(CreateEmailLoginPopupParameters());
+    }
 
-        // Title and body are translated here. The loading popup appears only once the player
-        // confirms, and passwordCheck goes unused because the check field is off.
+    public void ButtonRegisterWithEmail()
+    {
+        PlayButtonClickSound();
+        // No failure handler is passed here, nor in the Facebook sign-up below.
+        EmailUtility.RegisterAccount(ToMainMenu, null);
+    }
+
+    public void ButtonSignUpWithFacebook()
+    {
+        PlayButtonClickSound();
+        FacebookUtility.RegisterAccount(ToMainMenu, null);
+    }
+
+    #endregion
+
+    // Title and body are translated here. The loading popup appears only once the player
+    // confirms, and passwordCheck goes unused because the check field is off.
+    private PopupManager.CreateEmailInputPopupParameters CreateEmailLoginPopupParameters()
+    {
         PopupManager.CreateEmailInputPopupParameters popupParameters = new PopupManager.CreateEmailInputPopupParameters(
             LocalizationManager.GetTranslation("Login/Email/Default-Title"),
             LocalizationManager.GetTranslation("Login/Email/Default-Body"),
@@ -41,23 +60,8 @@
         popupParameters.ButtonConfirm = LocalizationManager.GetTranslation("Buttons/Confirm");
         popupParameters.PasswordCheckEnabled = false;
 
-        PopupManager.instance.CreateEmailInputPopup(popupParameters);
+        return popupParameters;
     }
-
-    public void ButtonRegisterWithEmail()
-    {
-        GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
-        // No failure handler is passed here, nor in the Facebook sign-up below.
-        EmailUtility.RegisterAccount(ToMainMenu, null);
-    }
-
-    public void ButtonSignUpWithFacebook()
-    {
-        GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
-        FacebookUtility.RegisterAccount(ToMainMenu, null);
-    }
-
-    #endregion
 
     private void HandleLogin()
     {
@@ -79,6 +83,11 @@
         PopupManager.instance.CreateErrorPopup(error, "Login/Login/Errors/");
     }
 
+    private void PlayButtonClickSound()
+    {
+        GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
+    }
+
     private void ToMainMenu()
     {
         SceneSwitchManager.instance.SceneSwitch("MainMenu");
